Greying a widget and then reverting it does not give back its old look. SetGray overwrites the colour, transparency included, and RevertGray paints everything opaque white, so tinted labels and see-through backings lose their design. RevertGray does this even to widgets that were never greyed.

After RevertGray, each widget should have the colour it had before greying. A widget that is not grey should keep its colour, and neither call should alter transparency. Children hidden since greying should recover too. Grey widgets with no known earlier colour still turn white, and touch handling stays unchanged.

SetGray and RevertGray both end in one helper, Tint, which assigns a fixed colour to every widget it reaches. Greying passes Color.gray and reverting passes Color.white. Nothing records what colour was there before, so reverting is not really an undo. It is a second repaint that gives the right result only for widgets that were opaque white to begin with.

Take a label coloured (1, 0.8, 0.2, 1). SetGray makes it (0.5, 0.5, 0.5, 1) and RevertGray then makes it (1, 1, 1, 1), so the gold is gone until something else sets it again. With the colour remembered, the grey step gives the same (0.5, 0.5, 0.5, 1), and the revert returns (1, 0.8, 0.2, 1).

Transparency suffers in the same way, because Color.gray and Color.white both carry an alpha of 1. A black backing at (0, 0, 0, 0.4) becomes an opaque (0.5, 0.5, 0.5, 1) when greyed and opaque white when reverted. I want greying to concern only red, green and blue. The backing then goes to (0.5, 0.5, 0.5, 0.4) and returns to (0, 0, 0, 0.4).

There is a third case, and it is probably the most common one. Window code tends to choose between SetGray and RevertGray on every refresh, so RevertGray often reaches a widget that was never greyed. Today that call alone turns a coloured label white. The right behaviour is to do nothing to a widget that is not grey, so reverting has to look at the current colour before it writes.

That suggests one simple rule for both directions. SetGray remembers a colour only when the widget is not grey already, and RevertGray writes a colour only when the widget is grey. Calling SetGray twice in a row is then harmless, because the second call finds grey and leaves the first memory alone. Without that check the second call would store grey as the original colour, and the widget could never recover.

The rule also handles code that recolours a widget while it is greyed. If a gold label is greyed and a refresh then sets it to green, RevertGray sees a colour that is not grey and leaves the green, which is the newer intention. If SetGray runs again instead, it remembers the green. In both cases the latest real colour wins over a stale one. RevertGray also uses up the memory whenever it runs, so an old colour cannot resurface later.

A widget may be grey without SetGray having made it so, for example because its layout was saved that way or other code assigned the colour. RevertGray turns such a widget white today, and callers may rely on that. I keep it: with no remembered colour, the fallback is white, now with the widget's own alpha. A widget whose intended colour is exactly this grey cannot be told apart from a greyed one, so it still turns white, as it does now.

As for where the memory lives, a static dictionary keyed by widget is the obvious alternative, but it would hold on to destroyed widgets and need cleaning when windows close. A small component on the widget's own object disappears with it and needs no cleanup. Its fields are public so that a copy of a greyed list item probably carries the colour along when it is instantiated. I keep the class private and nested, since nobody outside these helpers has a reason to touch it.

I do not destroy that component on revert. Unity's Destroy takes effect only at the end of the frame, so a SetGray later in the same frame would find the dying component, store the colour in it and then lose it. Marking the memory as spent and reusing the component avoids this. The cost is one small idle component per widget that has ever been greyed. The memory is kept per object, so it assumes one UIWidget on each object. That is the usual arrangement, but it is worth checking for any odd layouts.

Hidden children need a separate decision. Tint collects widgets with GetComponentsInChildren without asking for inactive ones. A child that is greyed while visible and then hidden is therefore skipped by the revert and is still grey when it next appears. I make the recursive revert include inactive children. It is safe to reach further there, because a widget that is not grey is left alone. SetGray keeps its present reach of active children only, since greying more widgets than today would be a visible change with no need behind it.

Touch handling stays out of the memory on purpose. Today the BoxCollider on the object itself is switched off by SetGray with noClick and switched on by RevertGray with click, whatever its state was before. It would be tempting to remember that state as well. However, a button whose collider starts disabled may depend on RevertGray with click to enable it, and a remembered "off" would break that. So the collider gets its own small helper taking a plain true or false, in place of a comparison of the colour with white.

With greying and reverting now following different rules, a single Tint with a colour parameter no longer fits. I split it into one step that greys a widget and one that gives the colour back, sharing the collection of widgets and the test for grey. The public signatures stay exactly as they are, including the short overloads that pass false for the collider, so callers compile unchanged. An object without a widget still passes through quietly, because a null entry is skipped as before.

The grey test compares the widget's colour with grey at the widget's own alpha. Unity's == on Color allows a tiny tolerance, which suits values that may have been stored and read back. Using the current alpha also means that a fade running while the widget is greyed is respected: a widget faded to 0.3 in the meantime gets its old red, green and blue at 0.3, not at the alpha it had earlier.

Tests should pin down the round trip for a tinted widget and for a translucent one, including after two SetGray calls in a row. They should check that RevertGray alone leaves a gold label gold, turns a widget already at Color.gray white, and keeps a colour assigned while greyed. Another case should grey a parent recursively, hide a child, revert, and expect the child's own colour back. Finally, the collider should go off only with noClick and on only with click, exactly as now.

@@ -454,35 +454,125 @@
 
     #region look and feel
 
+    /// <summary>
+    /// The colour a widget had before SetGray. It sits on the widget's own object, so it goes when the
+    /// widget goes; it is reused and not destroyed, as Destroy only works at the end of the frame.
+    /// </summary>
+    private class GrayMemory : MonoBehaviour
+    {
+        // Public, so that a copy of a greyed widget takes its colour along.
+        public bool kept;
+        public Color before;
+
+        public void Keep(Color color)
+        {
+            kept = true;
+            before = color;
+        }
+
+        /// <summary>Hands the colour out once; white when none is kept.</summary>
+        public Color Take()
+        {
+            Color color = kept ? before : Color.white;
+            kept = false;
+            return color;
+        }
+    }
+
     public static void SetGray(GameObject go) { SetGray(go, false, false); }
     public static void SetGray(GameObject go, bool recursive) { SetGray(go, recursive, false); }
     public static void SetGray(Transform tr, bool recursive) { SetGray(tr.gameObject, recursive, false); }
 
-    /// <summary>Greys the widget (and its children when recursive); untouchable too when noClick.</summary>
+    /// <summary>
+    /// Greys the widget (and its active children when recursive); untouchable too when noClick. The
+    /// transparency stays, and RevertGray gives the colour back.
+    /// </summary>
     public static void SetGray(GameObject go, bool recursive, bool noClick)
     {
-        Tint(go, recursive, noClick, Color.gray);
+        foreach (UIWidget w in GetWidgets(go, recursive, false))
+        {
+            if (w != null) GrayWidget(w);
+        }
+        if (noClick)
+        {
+            SetTouchable(go, false);
+        }
     }
 
     public static void RevertGray(GameObject go, bool recursive) { RevertGray(go, recursive, false); }
     public static void RevertGray(Transform tr, bool recursive, bool click) { RevertGray(tr.gameObject, recursive, click); }
 
+    /// <summary>
+    /// Gives a greyed widget (and its children when recursive, hidden ones too) the colour it had
+    /// before SetGray, or white when that is not known; touchable again when click. A widget that is
+    /// not grey keeps its colour, and the transparency always stays.
+    /// </summary>
     public static void RevertGray(GameObject go, bool recursive, bool click)
     {
-        Tint(go, recursive, click, Color.white);
-    }
-
-    private static void Tint(GameObject go, bool recursive, bool collider, Color color)
-    {
-        UIWidget[] widgets = recursive ? go.GetComponentsInChildren<UIWidget>() : new UIWidget[] { go.GetComponent<UIWidget>() };
-        foreach (UIWidget w in widgets)
-        {
-            if (w != null) w.color = color;
-        }
-        BoxCollider box = collider ? go.GetComponent<BoxCollider>() : null;
+        foreach (UIWidget w in GetWidgets(go, recursive, true))
+        {
+            if (w != null) UngrayWidget(w);
+        }
+        if (click)
+        {
+            SetTouchable(go, true);
+        }
+    }
+
+    /// <summary>The widget of go alone (null if it has none), or all below it too when recursive.</summary>
+    private static UIWidget[] GetWidgets(GameObject go, bool recursive, bool includeHidden)
+    {
+        return recursive ? go.GetComponentsInChildren<UIWidget>(includeHidden) : new UIWidget[] { go.GetComponent<UIWidget>() };
+    }
+
+    /// <summary>Greys one widget. One that is grey already keeps what it remembers.</summary>
+    private static void GrayWidget(UIWidget w)
+    {
+        if (IsGray(w))
+        {
+            return;
+        }
+        GrayMemory memory = w.GetComponent<GrayMemory>();
+        if (memory == null)
+        {
+            memory = w.gameObject.AddComponent<GrayMemory>();
+        }
+        memory.Keep(w.color);
+        w.color = WithAlpha(Color.gray, w.color.a);
+    }
+
+    /// <summary>
+    /// Gives one widget its colour back. A colour set while it was greyed is newer than the
+    /// remembered one and stays; the memory is used up either way.
+    /// </summary>
+    private static void UngrayWidget(UIWidget w)
+    {
+        GrayMemory memory = w.GetComponent<GrayMemory>();
+        Color before = memory != null ? memory.Take() : Color.white;
+        if (IsGray(w))
+        {
+            w.color = WithAlpha(before, w.color.a);
+        }
+    }
+
+    /// <summary>Whether the widget shows the grey of SetGray, however transparent it is.</summary>
+    private static bool IsGray(UIWidget w)
+    {
+        return w.color == WithAlpha(Color.gray, w.color.a);
+    }
+
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
+    }
+
+    /// <summary>Switches the box collider of go itself, if it has one.</summary>
+    private static void SetTouchable(GameObject go, bool touchable)
+    {
+        BoxCollider box = go.GetComponent<BoxCollider>();
         if (box != null)
         {
-            box.enabled = color == Color.white;
+            box.enabled = touchable;
         }
     }
 
